The example program can only feed one continuous stroke. It reads every point from standard input into a single path and holds the button down over all of them. Drawings are built from several lines, and the tests draw more than one stroke. Yet from the command line there is no way to lift the pen between two strokes, so separate pieces always get joined. A blank line in the input should end the current stroke, with the engine seeing the release before the next one starts. The usage text should explain the input format.

Today `Main` reads standard input row by row. It splits each row on spaces and, when a row has at least two tokens, adds a point to one `List<Vector3>` called `path`. Every other row is skipped, and that includes blank rows. The whole path then goes to `Stroke`, which holds `Input.leftButton` down for one frame per point and sets it false after the last. The program can therefore only ever produce what one unbroken mouse drag produces. If a user wants two separate lines, say a stroke from the left and another from the right, the last point of the first and the first point of the second become neighbours in a single drag. The drawing gets a segment across the gap that nobody meant to draw. The summary printed at the end reports `drawing.lines.Count`, and it can probably never exceed one from this program.

A blank row is the natural separator. It is the one row shape that already means nothing, and it costs a user nothing to type between two blocks of coordinates. Rows with a single token, or other junk that is not blank, keep being skipped, as they are now. A comment syntax or a keyword such as "up" would also work, but a new word is one more thing to document and to mistype. A blank row reads naturally when pasting two point lists one after the other. I count any whitespace-only row as blank, using `string.IsNullOrWhiteSpace`, so a row holding only a tab or stray spaces also separates. Before, such a row was skipped because splitting on ' ' left it with fewer than two tokens.

Lifting the button needs care. `Stroke` sets `Input.leftButton = false` but does not run a frame afterwards. If a second `Stroke` call followed straight away, its first point would set the button true again before any frame ran. The engine would never see the button up, and the drawing would probably continue the same line. So between two strokes I run exactly one `EngineLoop.Frame(FrameTime)` with the button released. After the last stroke no extra frame is needed, because `Run(10f)` begins with frames in which the button is already up. I say in `Stroke`'s summary that the release only reaches the drawing at the next frame, since that is what makes the gap frame necessary.

I split the work into two pieces instead of growing `Main`. Parsing becomes a public `ReadStrokes` that takes a `System.IO.TextReader` and returns a list of point lists. `Main` passes it `System.Console.In`, and a test can pass a `StringReader` without touching the console. Driving becomes a public `Strokes` that takes a sequence of point sequences and calls the existing `Stroke` for each, with the release frame in between. `Stroke`, `Run`, `BuildScene` and `FrameTime` keep their signatures and behaviour. The tests that call `Program.Stroke(Points(...))` twice in a row, or `Program.Stroke(path)`, get exactly what they get today. I write the type fully qualified, as the file already does with `System.Console` and `System.StringSplitOptions`, so no new using is needed.

Passing the result of `ReadStrokes` straight to `Strokes` relies on `IEnumerable<T>` covariance. `List<List<Vector3>>` converts to `IEnumerable<IEnumerable<Vector3>>` because `List<Vector3>` is a reference type. That keeps `Strokes` usable with arrays of points or with the tests' point helpers.

Several edge cases need a decision. Consecutive blank rows, a leading blank row or a trailing blank row must not produce empty strokes. An empty stroke would still cost a release frame and would make spacing depend on how tidy the input is. So a stroke is only kept when it has at least one point, and the path still open at end of input is kept the same way. With no points at all, `Strokes` loops zero times and then sets `Input.leftButton = false`. That matches the old `Stroke` of an empty path, which also just cleared the button. Number parsing stays `float.Parse` with the invariant culture, so malformed numbers still throw as before.

As an example, take the rows "100 300", "200 300", a blank row, "300 300" and "400 300". Today the blank row is skipped and `Stroke` gets four points. The button is down for four frames straight, and the drag runs from x 100 to x 400 with the stretch from 200 to 300 drawn too. With the new code `ReadStrokes` returns two lists of two points each. `Strokes` holds the button for two frames, runs one frame with it up, then holds it for two more. The drawing probably ends its first line at 200 and starts a fresh one at 300, so the final report should show two lines and no segment across the gap.

Input without any blank row gives the same single path as before, point for point. `Strokes` then calls `Stroke` once with no extra frame, and the frame sequence is identical to today's. Input that only has a trailing newline or a blank last row is also unchanged, because the empty tail stroke is dropped. The only input whose result changes is input with blank rows between points, and that change is what is wanted.

The program says nothing about what it expects on standard input, and a new meaning for blank rows is easy to miss. So the usage branch, which runs when no kind or an unknown kind is given, prints a second line after "Draw one of: …". That line states one "x y" screen point per row and a blank row between strokes. The first line keeps its wording. Anything that matched on the old usage output still finds it, followed by one more line. The class summary at the top also describes the input format, since "feeds the mouse path" no longer tells the whole story.

I leave the final report alone. The points total and line count per drawing already show whether strokes were kept apart, and adding a stroke count to the output would change text that scripts may compare.

A test should pin down three things. The first is that `ReadStrokes` over a `StringReader` with blank, whitespace-only, single-token and doubled blank rows gives exactly the expected lists, with no empty ones. The second is that `Strokes` with two strokes over the Terrain box leaves the drawing with more lines than one `Stroke` over the same points joined together. The third is that `Strokes` with a single stroke behaves exactly like `Stroke` with the same points.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, feeds the mouse path from standard input to the frame
-/// loop, then lets the drawing live on for 10 seconds and prints what is left.
+/// loop, one "x y" screen point a line and a blank line wherever the button is let go between
+/// strokes, then lets the drawing live on for 10 seconds and prints what is left.
 /// </summary>
 public static class Program
 {
@@ -18,20 +19,11 @@
 		if (args.Length == 0 || !Kinds.Contains(args[0]))
 		{
 			System.Console.WriteLine("Draw one of: " + string.Join(", ", Kinds));
+			System.Console.WriteLine("Mouse path on standard input: one \"x y\" screen point a line, a blank line between strokes.");
 			return;
 		}
 		BuildScene(args[0]);
-		List<Vector3> path = new List<Vector3>();
-		string row;
-		while ((row = System.Console.ReadLine()) != null)
-		{
-			string[] xy = row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-			if (xy.Length >= 2)
-			{
-				path.Add(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
-			}
-		}
-		Stroke(path);
+		Strokes(ReadStrokes(System.Console.In));
 		Run(10f);
 		foreach (Drawing drawing in Object.FindObjectsOfType<Drawing>())
 		{
@@ -86,7 +78,41 @@
 	}
 
 	/// <summary>
-	/// Holds the left button down over the screen points, one frame each, and lets it go after the last.
+	/// Reads the mouse path: each row of at least two numbers is a screen point, a blank row ends the
+	/// stroke so far, and any other row is skipped. Strokes left without points are dropped.
+	/// </summary>
+	public static List<List<Vector3>> ReadStrokes(System.IO.TextReader reader)
+	{
+		List<List<Vector3>> strokes = new List<List<Vector3>>();
+		List<Vector3> path = new List<Vector3>();
+		string row;
+		while ((row = reader.ReadLine()) != null)
+		{
+			if (string.IsNullOrWhiteSpace(row))
+			{
+				if (path.Count > 0)
+				{
+					strokes.Add(path);
+					path = new List<Vector3>();
+				}
+				continue;
+			}
+			string[] xy = row.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length >= 2)
+			{
+				path.Add(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
+			}
+		}
+		if (path.Count > 0)
+		{
+			strokes.Add(path);
+		}
+		return strokes;
+	}
+
+	/// <summary>
+	/// Holds the left button down over the screen points, one frame each, and lets it go after the last;
+	/// the release only reaches the drawing at the next frame.
 	/// </summary>
 	public static void Stroke(IEnumerable<Vector3> screenPoints)
 	{
@@ -99,6 +125,25 @@
 		Input.leftButton = false;
 	}
 
+	/// <summary>
+	/// Draws the strokes one after another, giving the engine one frame with the button up between
+	/// two strokes so that each ends its own line instead of running on into the next.
+	/// </summary>
+	public static void Strokes(IEnumerable<IEnumerable<Vector3>> strokes)
+	{
+		bool first = true;
+		foreach (IEnumerable<Vector3> stroke in strokes)
+		{
+			if (!first)
+			{
+				EngineLoop.Frame(FrameTime);
+			}
+			Stroke(stroke);
+			first = false;
+		}
+		Input.leftButton = false;
+	}
+
 	public static void Run(float seconds)
 	{
 		for (float time = 0f; time < seconds - FrameTime / 2f; time += FrameTime)
